The sound effect player repeats the same small pieces of logic in several places, which makes it easy to change one copy and forget the other. The "run the element's callback once through the dispatcher, then forget it" step is written out twice. The "queue a download unless the stream is cached" check is in two public entry points. "Start a download, then try to play" appears in two places. The effect dispatch loop also looks up the cached stream three times. Each of these should be said once, with no change to what callers hear or when callbacks fire.

The class plays audio through hidden MediaElements. A request from SetBackgroundLoop or PlaySoundEffect goes through PlaySound. PlaySound queues the media name for download if its stream is not cached yet, queues the effect, and then calls DownloadEffects followed by PlayEffect. The WebClient completion handler in Initialize caches the stream under its UserState name and makes the same two calls in the same order. This "advance the download queue, then make a pass over pending effects" step is the heartbeat of the class, and it is spelled out twice.

The callback handling has the same problem. The MediaOpened handler is a single long line. It plays the element, and if PendingStartupCallbacks holds an entry for the element it dispatches that entry through the element's Dispatcher and removes it. The MediaEnded handler ends with a line that does exactly the same thing against PendingCompletionCallbacks. The two copies differ only in which dictionary they touch. In PlayEffect, both dictionaries are filled by two near-identical "if the callback is not null, Add it" lines.

PlayEffect itself is more awkward than it needs to be. It asks DownloadedEffects.ContainsKey, then reads the indexer into source to check for null, then reads the indexer a third time when calling SetSource, even though it already holds that value in source. A switch over effect.Target with a null-initialised local picks BackgroundLoop or a pooled generator. The "not downloaded yet" branch sits in an else at the bottom, far from the condition that leads to it.

Finally, PlaySound and PreloadMedia each write out "if DownloadedEffects does not contain the name, enqueue it on PendingDownloads". In PlaySound this happens under the lock on PendingEffects. In PreloadMedia it happens without the lock, and DownloadEffects is called only when something was actually queued.

I want each of these behaviours to live in one place. For callbacks I introduce a helper that takes one of the two callback dictionaries and an element. It uses TryGetValue, dispatches the action with Dispatcher.BeginInvoke, and removes the entry, in the same order as today: BeginInvoke first, then Remove. A matching helper adds a callback only when it is not null. It still uses Add rather than the indexer, so a second callback registered on an element that already has one throws exactly as it does now. Switching to the indexer would quietly overwrite a callback instead, and that is a behaviour change, not a refactor. With both helpers in place, MediaOpened becomes a readable three-line body. The last line of MediaEnded becomes a single call.

For the download queue I add a helper that enqueues the name unless its stream is cached, and it returns whether it queued anything. That return value is the reason it is a bool rather than void. PreloadMedia calls DownloadEffects only when the name was new, and I want to keep that exact condition. PlaySound ignores the result, because it always calls DownloadEffects afterwards. I deliberately do not make the helper skip names that are already waiting in PendingDownloads. Today two PlaySoundEffect calls for an uncached name both enqueue it, and the name is then fetched twice, with the second result overwriting the first in the cache. Deduplicating would be a reasonable improvement, but it changes what gets downloaded, so it does not belong in this change. I also leave locking alone. PlaySound calls the helper inside its existing lock block and PreloadMedia calls it outside any lock, which matches where each check runs now.

The heartbeat becomes a second small helper that calls DownloadEffects and then PlayEffect. The completion handler in Initialize and the tail of PlaySound both call it. Its order matters and is preserved. The next download is started before the pass over pending effects, so a fetch is already in flight while the pass runs.

In PlayEffect I replace the ContainsKey and indexer lookups with one TryGetValue into a Stream local. Stream comes from System.IO, which the file already imports. The not-yet-downloaded case is handled first: the effect is re-enqueued and the loop continues. That matches the old else branch, and because the loop counts down from the count captured at entry, a re-enqueued effect is not visited again in the same pass. The null check stays right after, with its comment that a cached null stream drops the effect without requeueing it. SetSource now receives source directly. It is the same object the old third lookup returned, since nothing in the loop writes to DownloadedEffects between the lookups.

The target switch moves into a small helper that returns BackgroundLoop for BackgroundMusic and a generator from GetUnusedEffectGenerator otherwise. TargetType has exactly two members, BackgroundMusic and SoundEffect. The old switch's only other outcome was its null default, and no caller can produce another value, because the enum is private and PlaySound is only reached with one of the two. GetUnusedEffectGenerator is still called only for sound effects, so the pool is not drained by background requests.

Here are two concrete cases. First, PlaySoundEffect("hit.mp3") with nothing cached. Today, "hit.mp3" is enqueued on PendingDownloads and a QueuedEffect is enqueued, both under the lock. Then DownloadEffects dequeues the name and starts OpenReadAsync with it as UserState. PlayEffect finds one pending effect, misses the cache, and re-enqueues it. When the download completes, the stream is cached under "hit.mp3", DownloadEffects returns early on the empty queue, and PlayEffect sets the stream on a fresh generator. Under the new lines the same steps happen in the same order. They simply pass through the download helper, the heartbeat helper and the single TryGetValue.

Second, PreloadMedia("hit.mp3") after that stream is cached. The helper sees the key and returns false, so nothing is enqueued and DownloadEffects is not called, which is what the old if block did. Called before the stream is cached, it enqueues the name and calls DownloadEffects. If the client is busy, the name waits for the completion handler, as the comment in DownloadEffects describes.

There are a few edge cases to keep in mind. An empty media name still queues nothing, because that check in PlaySound is untouched. Background music still stops the element first when it is not playing. A callback attached to BackgroundLoop runs only once, since the helper removes it after dispatching, just as the inline code did. The looping Play in MediaEnded for the background element and the return of effect elements to AvailableSoundEffectGenerators stay exactly where they are. The callback helper is only reached after those, as before.

No public signature changes, so SoundMgr's calls to Initialize and PlaySoundEffect(mediaName) compile and behave the same. A test should pin down several things. A started callback is dispatched once per MediaOpened and not on a second open of the same element. A completion callback is dispatched once and the element goes back to the pool. An effect requested before its download finishes plays after the completion handler runs. An effect whose cached stream is null is dropped rather than left pending. PreloadMedia of a cached name starts no download. Two requests registering a started callback on BackgroundLoop before it opens still throw from Add.

@@ -45,8 +45,7 @@
 				// UserState holds the name passed to OpenReadAsync, so the stream is cached under
 				// the same key that PlayEffect looks up.
 				DownloadedEffects[(string)e.UserState] = e.Result;
-				DownloadEffects();
-				PlayEffect();
+				ProcessQueues();
 			};
 		}
 		static void DownloadEffects() {
@@ -57,6 +56,23 @@
 			string download = PendingDownloads.Dequeue();
 			EffectDownloader.OpenReadAsync(new Uri(download, UriKind.Relative), download);
 		}
+		/// <summary>
+		/// Queues the name for download unless its stream is already cached. Returns whether it
+		/// was queued.
+		/// </summary>
+		static bool QueueDownload(string mediaName) {
+			if (DownloadedEffects.ContainsKey(mediaName)) return false;
+			PendingDownloads.Enqueue(mediaName);
+			return true;
+		}
+		/// <summary>
+		/// Starts the next download if the client is free, then makes a pass over the pending
+		/// effects.
+		/// </summary>
+		static void ProcessQueues() {
+			DownloadEffects();
+			PlayEffect();
+		}
 		static void InitializeTarget(Panel root, MediaElement target) {
 			// Elements have zero size and are collapsed, so they only produce sound.
 			target.Width = target.Height = 0;
@@ -64,7 +80,11 @@
 			root.Children.Add(target);
 			target.AutoPlay = false;
 			// AutoPlay is off, so playback starts here once SetSource has opened the media.
-			target.MediaOpened += (s, e) => { var t = s as MediaElement; t.Play(); if (PendingStartupCallbacks.ContainsKey(t)) { t.Dispatcher.BeginInvoke(PendingStartupCallbacks[t]); PendingStartupCallbacks.Remove(t); } };
+			target.MediaOpened += (s, e) => {
+				var t = s as MediaElement;
+				t.Play();
+				RunPendingCallback(PendingStartupCallbacks, t);
+			};
 			target.MediaEnded += (s, e) => {
 				var t = s as MediaElement;
 				t.Stop();
@@ -76,8 +96,28 @@
 				else {
 					AvailableSoundEffectGenerators.Enqueue(t);
 				}
-				if (PendingCompletionCallbacks.ContainsKey(t)) { t.Dispatcher.BeginInvoke(PendingCompletionCallbacks[t]); PendingCompletionCallbacks.Remove(t); }
+				RunPendingCallback(PendingCompletionCallbacks, t);
 			};
+		}
+		/// <summary>
+		/// Runs the element's callback from the given table once through the dispatcher and
+		/// removes it, so a later run of the same event on the element does not repeat it.
+		/// </summary>
+		static void RunPendingCallback(Dictionary<MediaElement, Action> callbacks, MediaElement target) {
+			Action callback;
+			if (!callbacks.TryGetValue(target, out callback)) return;
+			target.Dispatcher.BeginInvoke(callback);
+			callbacks.Remove(target);
+		}
+		/// <summary>
+		/// Records the callback for the element when one was given.
+		/// </summary>
+		static void AddPendingCallback(Dictionary<MediaElement, Action> callbacks, MediaElement target, Action callback) {
+			if (callback != null) callbacks.Add(target, callback);
+		}
+		static MediaElement GetTargetElement(TargetType target) {
+			// Background music always reuses the one looping element; effects take a pooled one.
+			return target == TargetType.BackgroundMusic ? BackgroundLoop : GetUnusedEffectGenerator();
 		}
 		static MediaElement GetUnusedEffectGenerator() {
 			if (AvailableSoundEffectGenerators.Count > 0) return AvailableSoundEffectGenerators.Dequeue();
@@ -93,22 +133,17 @@
 				// queued.
 				for (int count = PendingEffects.Count; count > 0; count--) {
 					var effect = PendingEffects.Dequeue();
-					if (DownloadedEffects.ContainsKey(effect.MediaName)) {
-						var source = DownloadedEffects[effect.MediaName];
-						// A cached null stream drops the effect without requeueing it.
-						if (source == null) continue;
-						MediaElement targetElement = null;
-						switch (effect.Target) {
-							case TargetType.BackgroundMusic: targetElement = BackgroundLoop; break;
-							case TargetType.SoundEffect: targetElement = GetUnusedEffectGenerator(); break;
-						}
-						if (effect.StartedCallback != null) PendingStartupCallbacks.Add(targetElement, effect.StartedCallback);
-						if (effect.CompletedCallback != null) PendingCompletionCallbacks.Add(targetElement, effect.CompletedCallback);
-						targetElement.SetSource(DownloadedEffects[effect.MediaName]);
+					Stream source;
+					if (!DownloadedEffects.TryGetValue(effect.MediaName, out source)) {
+						PendingEffects.Enqueue(effect);
+						continue;
 					}
-					else {
-						PendingEffects.Enqueue(effect);
-					}
+					// A cached null stream drops the effect without requeueing it.
+					if (source == null) continue;
+					var targetElement = GetTargetElement(effect.Target);
+					AddPendingCallback(PendingStartupCallbacks, targetElement, effect.StartedCallback);
+					AddPendingCallback(PendingCompletionCallbacks, targetElement, effect.CompletedCallback);
+					targetElement.SetSource(source);
 				}
 			}
 		}
@@ -120,13 +155,10 @@
 			// An empty name queues nothing.
 			if (mediaName != String.Empty) {
 				lock (PendingEffects) {
-					if (!DownloadedEffects.ContainsKey(mediaName)) {
-						PendingDownloads.Enqueue(mediaName);
-					}
+					QueueDownload(mediaName);
 					PendingEffects.Enqueue(new QueuedEffect() { MediaName = mediaName, Target = target, StartedCallback = startedCallback, CompletedCallback = completedCallback });
 				}
-				DownloadEffects();
-				PlayEffect();
+				ProcessQueues();
 			}
 		}
 		public static void SetBackgroundLoop(string mediaName) {
@@ -142,10 +174,7 @@
 		/// Only caches the stream; nothing plays until a later request uses the name.
 		/// </summary>
 		public static void PreloadMedia(string mediaName) {
-			if (!DownloadedEffects.ContainsKey(mediaName)) {
-				PendingDownloads.Enqueue(mediaName);
-				DownloadEffects();
-			}
+			if (QueueDownload(mediaName)) DownloadEffects();
 		}
 	}
 }
